SigningPayload always reports a session id of zero, so a caller that already holds a session with the signing backend cannot carry that id into the payload. The payload should accept a session id at construction and report it read-only, like every other value. Existing callers that pass no session id must keep building the same payloads with a session id of zero.

Today the constructor takes the algorithm, the URL-encoded public key, the nonce and the two version strings. After deriving PublicKey, ProgramId and Nonce, it sets SessionId to zero without condition. The comment beside that assignment says so, and so does the file's header comment. Because SessionId has only a private setter, no caller can change it afterwards. The interface still exposes a session id, which suggests the signing step can use one. Any flow that signs within an established session has no way to express that through this class.

The simplest fix that stays true to the class's shape is to take the session id as one more constructor input. I will add it as a trailing optional parameter, uint sessionId = 0. A settable property would break the rule that every value is fixed at construction. A second constructor would duplicate the parsing chain or need a chaining call for one extra field. An optional parameter keeps one code path. It also keeps every existing call compiling unchanged: the example call and the test call pass five arguments and will still get zero. Unlike the nonce and program id, the value is a plain uint, so there is nothing to parse and nothing to validate. Zero stays the meaning of "no session", which matches today's behaviour.

Edge cases are few. Any uint is accepted, including uint.MaxValue, and it is stored exactly as given. The parameter comes last, so positional order for the existing arguments does not change. The public-key check still runs first. A blank key still throws ArgumentNullException, and the session id argument has no effect on that. Since the value is only stored, it cannot change the PublicKey, ProgramId or Nonce results for the same strings.

Two comments become false and must be mended. The header says the constructor "leaves the session id at zero". The inline comment says SessionId "stays zero for every payload this constructor builds". Both will describe the new default instead. I will also document the constructor's parameters, so the new input and its default are discoverable from the call site.

Here is an example. Take key "AQID%2B%2F8%3D", nonce "00", versions "3.1" and "45.2". Today this gives ProgramId 0x00031452 and SessionId 0. Under the new lines, the same five-argument call still gives ProgramId 0x00031452 and SessionId 0. Adding sessionId: 0x1234 gives SessionId 0x1234 with the same ProgramId, PublicKey and Nonce. A test should pin down both cases. It should also check that a blank public key still throws ArgumentNullException when a session id is supplied.

@@ -1,8 +1,8 @@
 /*
  * Turns server strings into the binary inputs for GPU ID signing. The constructor decodes a
  * URL-encoded Base64 public key, packs the two version strings into a hex program id, and packs up
- * to 32 hex characters of nonce into 16 bytes. It leaves the session id at zero. Every value is
- * fixed at construction and exposed read-only.
+ * to 32 hex characters of nonce into 16 bytes. The session id is supplied by the caller and
+ * defaults to zero when none is given. Every value is fixed at construction and exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,20 @@
 
         private readonly SignGpuIdAlgorithm _algorithm;
 
+        /// <summary>
+        /// Builds the signing inputs from the server strings.
+        /// </summary>
+        /// <param name="algorithm">Algorithm used to sign the GPU id.</param>
+        /// <param name="publicKey">URL-encoded Base64 public key; must not be empty.</param>
+        /// <param name="nonce">Hex nonce; only the first 32 characters are used.</param>
+        /// <param name="clientVersion">Dotted client version, packed into the program id.</param>
+        /// <param name="driverVersion">Dotted driver version, packed into the program id.</param>
+        /// <param name="sessionId">
+        /// Id of an established signing session, stored as given. Zero, the default, means no
+        /// session.
+        /// </param>
         public SigningPayload(SignGpuIdAlgorithm algorithm, string publicKey, string nonce, string clientVersion,
-            string driverVersion)
+            string driverVersion, uint sessionId = 0)
         {
             _algorithm = algorithm;
 
@@ -48,9 +60,9 @@
                 ? nonce.Substring(0, NonceInputStringLength)
                 : nonce);
 
-            // No session is assigned, so SessionId stays zero for every payload this constructor
-            // builds.
-            SessionId = 0;
+            // A caller that holds a session passes its id; without one SessionId stays zero, as the
+            // parameter defaults to zero.
+            SessionId = sessionId;
         }
 
         /// <summary>
